Winning a level only unlocks the next one when the scene is Level_01 through Level_013. The reward screen already has gem bands running to level 20, yet beating Level_014 or any later level leaves playerLevel where it was. The player never progresses past those levels even though they exist. Every new level also means hand-adding another branch to the unlock chain.

Any scene named in the Level_0N pattern should unlock level N+1, as the first thirteen do today. There should be a configurable top level, defaulting to 20, that unlocking never goes past.

When the continue button on the reward screen is pressed, the class first zeroes the mana statics and banks the coins and gems. It then runs a long if/else-if chain on Application.loadedLevelName. There is one branch per scene from "Level_01" to "Level_013". Each branch raises PlayerData.playerLevel to the scene's number plus one, but only if it is currently lower. The comment above the chain says so plainly: scenes other than Level_01 to Level_013 leave playerLevel unchanged. Because playerLevel is "highest unlocked level", winning any later level is a dead end. The player can finish Level_014 and never be allowed into Level_015.

The cause is that the mapping from scene to level number is spelled out by hand instead of being derived. Every branch follows the same pattern. The name is the fixed text "Level_0" followed by the level number in decimal, so "Level_03" is 3 and "Level_010" is 10. The new level is that number plus one. Nothing about an individual level is special in the chain, so the number can be read from the name once and the chain collapses into a single comparison.

I want a small private helper that takes the scene name and returns its level number, or 0 when the name does not follow the pattern. It checks that the name starts with "Level_0" using an ordinal comparison. Scene names are identifiers, not user text, so culture rules should not apply. It also checks that something follows the prefix and that every remaining character is an ASCII digit between '0' and '9'. Only then does it hand the digits to int.TryParse.

I check the digits myself rather than rely on TryParse alone. TryParse with default styles accepts a leading sign and surrounding whitespace, so a name like "Level_0-1" would otherwise come back as -1. The class imports only System.Collections and UnityEngine, so I write System.StringComparison.Ordinal in full rather than adding an import for one use. A name whose digits overflow an int makes TryParse fail, and that also yields 0.

An alternative that the surrounding code suggests is to use LevelSelection.levelNumber, which the banking branch already reads for the gem bands. I am staying with the scene name. The existing unlock has always been keyed on Application.loadedLevelName. If a scene is loaded directly, without going through level selection, the two might not agree, and I do not want to change which source decides progression. Deriving from the name keeps today's behaviour for Level_01 to Level_013 exactly and only extends it.

The second thing I need is an upper bound. Today the chain stops at 13 by accident. Once it is derived, winning the last level would unlock a level one past the end. Other code may use playerLevel to index level buttons, and a value one past the end is a risk I do not want to take. I am adding a public field, lastLevel, with a default of 20. It sits next to menuobj so it shows up in the inspector beside the other setup fields.

20 is a probable fit because this class's highest gem band ends at level 20. That still has to be checked against the actual scene list. The field lets a designer change it without touching code. Existing code that adds this component and only sets menuobj gets the default of 20 and keeps working.

The unlock itself reads the won level through the helper. If the level is greater than 0, it computes the next level as wonLevel + 1 when wonLevel is below lastLevel, and as lastLevel otherwise. It then raises playerLevel to that value only if playerLevel is lower, exactly as every branch does now. Writing the cap as a conditional rather than Math.Min(wonLevel + 1, lastLevel) means there is no addition at all when wonLevel has reached lastLevel, so an absurdly large number in a scene name cannot overflow. The "only raise, never lower" rule is kept, so replaying an early level never takes unlocks away.

Some worked values. Winning "Level_03" at playerLevel 3 gives 4 today and gives 4 afterwards, since 3 is below 20. At playerLevel 6 it stays 6 in both cases. Winning "Level_013" at playerLevel 13 gives 14 in both. Winning "Level_017" at playerLevel 17 leaves it at 17 today, because no branch matches; afterwards it gives 18. Winning "Level_020" at playerLevel 20 stays 20 today and stays 20 afterwards because of the cap. Winning "Level_019" at 19 goes from no change to 20.

For names outside the pattern, nothing changes. "Loading" or any name without the "Level_0" prefix matches no branch today and returns 0 from the helper afterwards. "Level_0", with nothing after the prefix, returns 0. "Level_00" parses to 0, which is not greater than 0, so it unlocks nothing; today it matches no branch either. A name with trailing letters such as "Level_013b" fails the digit check. A name like "Level_1" without the zero fails the prefix check, as it fails every string comparison today.

One behaviour does change and should be stated. If a designer sets lastLevel below 14, winning a level at or past that value now raises playerLevel only to lastLevel instead of to the old hard-coded N+1. With the default of 20, every one of the thirteen existing branches gives the same result as before.

Apart from the unlock, the continue handler is left alone. The payout banking, the mana reset, PlayerData.saveData, the buttonClickCount guard and the DataAdd coroutine all stay as they are. I also rewrite the comment above the unlock so it describes the pattern and the cap. I update the file header, which currently just says the right button raises playerLevel, so it mentions that this applies to any Level_0N scene up to the configured top level.

A test should pin down several cases. Level_01 unlocks 2 and Level_013 unlocks 14, so the old range is unchanged. Level_014 and Level_019 now unlock 15 and 20. Level_020 leaves playerLevel at 20 with the default cap. A higher playerLevel is never lowered. Malformed names such as "Level_0", "Level_00", "Level_0-1" and "Level_013b" leave playerLevel untouched. The existing bout-end test that waits for drawRewardScreen probably drives a real scene, so it is a natural place to press continue and assert on PlayerData.playerLevel afterwards.

@@ -3,7 +3,8 @@
  * First a Victory image shows the bout's coin total. Three seconds later a reward screen shows
  * stars, the player's totals, a gem tied to the level band and two invisible buttons. The left
  * button shares through the Share component on menuobj. The right one banks coins and gems into
- * PlayerData, raises playerLevel and, one second later, clears flags and loads the Loading scene.
+ * PlayerData, raises playerLevel after a win in any Level_0N scene, capped at lastLevel, and, one
+ * second later, clears flags and loads the Loading scene.
  * coinEarned and addCounter are shared by both screens, so the coin tally is worked out once.
  */
 using System.Collections;
@@ -33,6 +34,11 @@
 	/// it.
 	/// </summary>
 	public GameObject menuobj;
+	/// <summary>
+	/// Highest level number the game has. Winning a level raises playerLevel to the next one but
+	/// never past this; the gem bands run to level 20, so that is the default.
+	/// </summary>
+	public int lastLevel = 20;
 	public GUIStyle styleBigValues = new GUIStyle();
 	public GUIStyle styleSmallValues = new GUIStyle();
 	/// <summary>
@@ -237,59 +243,15 @@
 				}
 
 				// Unlocks the next level: winning Level_0N raises playerLevel to N+1 if it is
-				// lower. For example, winning Level_03 at playerLevel 3 gives 4, and at 6 leaves
-				// it at 6. Scenes other than Level_01 to Level_013 leave playerLevel unchanged.
-				if(Application.loadedLevelName == "Level_01"){
-					if(PlayerData.playerLevel < 2){
-						PlayerData.playerLevel = 2;
-					}
-				}else if(Application.loadedLevelName == "Level_02"){
-					if(PlayerData.playerLevel < 3){
-						PlayerData.playerLevel = 3;
-					}
-				}else if(Application.loadedLevelName == "Level_03"){
-					if(PlayerData.playerLevel < 4){
-						PlayerData.playerLevel = 4;
-					}
-				}else if(Application.loadedLevelName == "Level_04"){
-					if(PlayerData.playerLevel < 5){
-						PlayerData.playerLevel = 5;
-					}
-				}else if(Application.loadedLevelName == "Level_05"){
-					if(PlayerData.playerLevel < 6){
-						PlayerData.playerLevel = 6;
-					}
-				}else if(Application.loadedLevelName == "Level_06"){
-					if(PlayerData.playerLevel < 7){
-						PlayerData.playerLevel = 7;
-					}
-				}else if(Application.loadedLevelName == "Level_07"){
-					if(PlayerData.playerLevel < 8){
-						PlayerData.playerLevel = 8;
-					}
-				}else if(Application.loadedLevelName == "Level_08"){
-					if(PlayerData.playerLevel < 9){
-						PlayerData.playerLevel = 9;
-					}
-				}else if(Application.loadedLevelName == "Level_09"){
-					if(PlayerData.playerLevel < 10){
-						PlayerData.playerLevel = 10;
-					}
-				}else if(Application.loadedLevelName == "Level_010"){
-					if(PlayerData.playerLevel < 11){
-						PlayerData.playerLevel = 11;
-					}
-				}else if(Application.loadedLevelName == "Level_011"){
-					if(PlayerData.playerLevel < 12){
-						PlayerData.playerLevel = 12;
-					}
-				}else if(Application.loadedLevelName == "Level_012"){
-					if(PlayerData.playerLevel < 13){
-						PlayerData.playerLevel = 13;
-					}
-				}else if(Application.loadedLevelName == "Level_013"){
-					if(PlayerData.playerLevel < 14){
-						PlayerData.playerLevel = 14;
+				// lower, but never past lastLevel. For example, winning Level_03 at playerLevel 3
+				// gives 4, and at 6 leaves it at 6; winning Level_017 at 17 gives 18, and winning
+				// Level_020 gives at most 20 by default. Scenes not named Level_0 followed by a
+				// positive number leave playerLevel unchanged.
+				int wonLevel = LevelNumberFromScene(Application.loadedLevelName);
+				if(wonLevel > 0){
+					int nextLevel = wonLevel < lastLevel ? wonLevel + 1 : lastLevel;
+					if(PlayerData.playerLevel < nextLevel){
+						PlayerData.playerLevel = nextLevel;
 					}
 				}
 
@@ -316,6 +278,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the level number from a scene named Level_0 followed by digits, so Level_03 gives 3
+	/// and Level_017 gives 17. Returns 0 for any other name, including Level_0 alone and numbers
+	/// that do not fit in an int.
+	/// </summary>
+	int LevelNumberFromScene(string sceneName)
+	{
+		const string prefix = "Level_0";
+		if(sceneName == null || sceneName.Length <= prefix.Length || !sceneName.StartsWith(prefix, System.StringComparison.Ordinal)){
+			return 0;
+		}
+		string digits = sceneName.Substring(prefix.Length);
+		for(int i = 0; i < digits.Length; i++){
+			if(digits[i] < '0' || digits[i] > '9'){
+				return 0;
+			}
+		}
+		int number;
+		if(!int.TryParse(digits, out number)){
+			return 0;
+		}
+		return number;
+	}
+
 
 
 }
